A module's native window is not there the moment its creation is requested; its handle arrives later. A refresh or a click on the connect button in that gap is sent to an empty handle, so the user's request probably just disappears. Requests made while the window is still being created should take effect once it exists. Several refreshes should count as one, the latest connect or disconnect choice should win, and disconnecting should cancel a refresh that is already waiting. If creation fails, waiting requests are forgotten. Modules whose window already exists should behave as they do now.

Creating a module happens in two steps. createWindow asks the native side for the module, and the handle comes back separately through WindowCreated, which passes it on and sets m_creationState to Created. Between the two, the managed object exists and can be asked to do things, while m_ctrlNative.HWnd is still IntPtr.Zero on a first creation. Nothing in the request paths takes that interval into account.

The connect handler shows the gap most plainly. It ends by calling nativeModuleInterface.OnConnect with m_ctrlNative.HWnd and the disconnect flag, whatever the creation state is. Refresh is similar: after base.Refresh() it goes straight on to either the refresh panel or the fixed button id 8320 sent to the native window. With an empty handle, the native side has no window to match the request to, so I expect it to ignore the call, though the native code would have to confirm that.

Take a module without a refresh panel whose handle has not arrived. Today Refresh() sends 8320 to handle zero, and when WindowCreated later delivers, say, 0x50A2, nothing refers back to that request. With the new behaviour, Refresh() sets m_bRefreshPending and returns. When 0x50A2 arrives, the state becomes Created, the flag is taken and cleared, and 8320 goes to 0x50A2 exactly once.

For the connect button, suppose the user clicks Connect and then, with the label now Disconnect, clicks again before the window exists. At present that is OnConnect(0, false) followed by OnConnect(0, true), both aimed at nothing. Under the new code m_pendingConnect holds false, then true, and WindowCreated leads to a single OnConnect(0x50A2, true). Replaying both would open a connection only to close it, so the last choice is the only one worth keeping.

I want a nullable bool there because three situations matter: nothing waiting, a connect waiting and a disconnect waiting. Its value is the very flag that OnConnect takes, so no translation is needed. Refresh needs only a plain bool, since asking for a refresh five times before the window exists means the same as asking once. A general queue of delegates would also work, but it would replay duplicates and contradictory clicks faithfully, which is the wrong result here.

The two kinds of request do interact in one case. If a refresh is waiting and the user then disconnects, sending that refresh afterwards would ask a module the user has just disconnected for new data. So requestConnect drops the waiting refresh when the flag is true. A refresh asked for after the disconnect is held again and sent after it, which matches the order a live window would see. A waiting connect goes out ahead of a waiting refresh, so the refresh does not precede the connection it probably needs.

Whether a request should wait is decided by IsAwaitingWindow, which needs both the Creating state and an empty handle. Checking the state alone would be riskier, because WindowCreated is virtual and ConfigModule overrides it. If some override stored the handle itself without reaching the base method, the state could remain Creating and requests would be held for good. With the handle included in the test, requests made once the handle is stored go straight out.

I deliberately leave the Untouched state alone. A module whose creation has not been requested, or has failed, has no WindowCreated to look forward to, so holding requests there would be a promise nobody is bound to keep. Those calls go out as they do today. For the same reason, a zero return from createModuleWithCallbackStruct clears whatever is waiting as well as resetting the state. Otherwise a later successful attempt would carry out clicks from an attempt that failed.

Refresh has to be divided in two for this. The base.Refresh() call stays in the public method and runs at once, as now, while the part that reaches the panel or the native window moves into sendRefresh. Sending a held request by calling Refresh() again would be shorter, but it would run base.Refresh() twice and would also go through overrides such as the one in BoxStatusModule. A private method avoids both. The panel path has to wait too, because WindowCreated is where the panels receive their handle.

On the connect side, the handler keeps its label check and its OnDisconnect() call where they are, and only the final native call goes through requestConnect. So the managed side of a disconnect still happens immediately on the click, and just the message to the window waits. When a window exists, requestConnect makes the same OnConnect call with the same arguments as before.

sendPendingRequests copies both values and clears them before it sends anything. A native call can come back into managed code, and a re-entrant WindowCreated should find nothing left to send a second time. By then the state is already Created, so any new request made during the replay goes straight out. A second WindowCreated later on also finds nothing waiting and sends nothing extra.

The part I am least sure of is timing. The replay runs at the end of the base WindowCreated, so an override that calls the base first and then does further setup would see the held requests go out before that setup. The native side must also accept a message inside its creation callback. SessionFrame makes the call as mod.WindowCreated(moduleMainWnd), probably on the UI thread. Posting the replay would sidestep some of this but could let it run after the module is disposed, so I keep it synchronous and would check ConfigModule by hand.

Activation, which the header comment lists beside refresh and connect, stays out of this. An activation is only true at the moment it is made: if the user moves to another tab before the window appears, replaying it would tell the native side that the wrong module is on top. A refresh or a connect choice stays meaningful until it can be carried out. The header comment gains a sentence on holding, because its present wording says these requests simply go to the handle.

A test should put a recording substitute behind the native interface and drive the states. Two refreshes during creation should yield one after the handle arrives, and none before. Connect then disconnect should yield one OnConnect with true. Refresh then disconnect should send no refresh, while disconnect then refresh should send both in that order. A failed creation followed by a good one should send nothing held. With the handle present, each call should go out at once. FWAuditModule calls Refresh() itself, so it is a sensible module for a manual check.

@@ -5,7 +5,8 @@
  * callback passes the resulting handle to the wrapped control and panels and marks the module
  * Created. Refresh and filter panels are built only for nonzero flags, and their button events
  * arrive through the wrapper. Close checks, activation, refresh and connect requests go to the
- * native window handle.
+ * native window handle. Refresh and connect requests made while the window is still being created
+ * are held and sent once WindowCreated delivers the handle.
  */
 using System;
 using System.Text;
@@ -31,6 +32,17 @@
         protected RefreshFilterPanel m_panelRefresh;
         protected RefreshFilterPanel m_panelFilter;
 
+        /// <summary>
+        /// Set when a refresh was requested while the native window was still being created.
+        /// </summary>
+        private bool m_bRefreshPending;
+
+        /// <summary>
+        /// Last connect request made while the native window was still being created. Null means
+        /// none is waiting, true asks for a disconnect and false for a connection.
+        /// </summary>
+        private bool? m_pendingConnect;
+
         //constructor
         protected nativeModule(ISessionCommunication sessionComm, string moduleName) : base(sessionComm)
         {
@@ -90,7 +102,13 @@
                 isMC = 1;
 
             if (nativeModuleInterface.createModuleWithCallbackStruct(m_ctrlDLLWrapper.CallbackWrapper, isMC, EnumCode, m_sessionCom.SessionID) == 0)
+            {
                 m_creationState = nativeCreationState.Untouched;
+
+                // No window will arrive for this attempt, and a later attempt must not carry out
+                // requests that were meant for this one.
+                clearPendingRequests();
+            }
         }
 
         //callback for connect state and creation of the win gui
@@ -106,6 +124,9 @@
                 m_panelFilter.HWnd = hWnd;
 
             m_creationState = nativeCreationState.Created;
+
+            // Control and panels know the handle now, so requests held during creation can go out.
+            sendPendingRequests();
         }
 
         public override bool canClose()
@@ -250,6 +271,66 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // Without a window there is nothing to refresh yet. One waiting refresh stands for
+            // any number of requests.
+            if (IsAwaitingWindow)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+
+            sendRefresh();
+        }
+
+        /// <summary>
+        /// True while the native window is being created and its handle has not arrived.
+        /// </summary>
+        private bool IsAwaitingWindow
+        {
+            get
+            {
+                return m_creationState == nativeCreationState.Creating && m_ctrlNative.HWnd == IntPtr.Zero;
+            }
+        }
+
+        private void requestConnect(bool disconnect)
+        {
+            if (!IsAwaitingWindow)
+            {
+                nativeModuleInterface.OnConnect(m_ctrlNative.HWnd, disconnect);
+                return;
+            }
+
+            // Only the last choice counts. A disconnect also cancels a refresh requested before it.
+            m_pendingConnect = disconnect;
+            if (disconnect)
+                m_bRefreshPending = false;
+        }
+
+        private void clearPendingRequests()
+        {
+            m_bRefreshPending = false;
+            m_pendingConnect = null;
+        }
+
+        private void sendPendingRequests()
+        {
+            // Cleared before sending, so that a call back into this module cannot send them twice.
+            bool? connect = m_pendingConnect;
+            bool refresh = m_bRefreshPending;
+            clearPendingRequests();
+
+            // The connect request goes first, because a refresh may need the connection.
+            if (connect.HasValue)
+                nativeModuleInterface.OnConnect(m_ctrlNative.HWnd, connect.Value);
+
+            if (refresh)
+                sendRefresh();
+        }
+
+        private void sendRefresh()
+        {
             // With a refresh panel, the refresh is emulated through it. Without one, the fixed
             // button id 8320 is sent straight to the native window.
             if (m_panelRefresh != null)
@@ -277,7 +358,7 @@
                 OnDisconnect();
                 disconnect = true;
             }
-            nativeModuleInterface.OnConnect(m_ctrlNative.HWnd, disconnect);
+            requestConnect(disconnect);
         }
     }
 }
